RoundScroll has two ways to copy a scroll, the copy constructor and ValueCopy, and they repeat the same copying rules almost line for line. Inside ValueCopy the reset-and-copy block is also written out three times, once per action list. Any change to how a scroll is copied has to be made in several places by hand, and the two paths can drift apart without anyone noticing. The copying rules should live in one place and both ways of copying should follow them, with no change to what callers get: same values, same list reuse, same exceptions.

Today the copy constructor builds three fresh lists and fills each by passing every action through TXMActionBase.CopyAction, casting back to EarnRessourceAction for the income list. It then copies BoatBonus, the two owners, BonusCoins, Id and Type. ValueCopy does the same work in the other direction. It copies from this into the argument. For each of the three target lists it creates a new list if the target is null, and otherwise clears the existing one, then fills it with copies of the source actions. It finishes with the same six scalar assignments. The whole copy rule is written twice, and the list part of ValueCopy is written three times over.

The copy constructor is the special case of ValueCopy where the target is a freshly made, empty scroll. A new RoundScroll created with the parameterless constructor has null lists, so ValueCopy gives it three new lists. It also fills every scalar property. So the constructor can simply call scroll.ValueCopy(this). The result is the same as the present body. The constructor's summary, which says all three source lists must be non-null, stays true. ValueCopy enumerates the source lists without a check, so a null source list still throws.

I prefer this direction to the reverse. ValueCopy cannot be written in terms of the constructor, because its promise is to reuse existing target lists. Callers holding a reference to, say, scroll.Actions see the copied contents in that same list object. Building a new scroll and assigning its lists would break that promise. Delegating from the constructor to ValueCopy keeps the stronger behaviour in one place and gets the weaker one for free.

The three list blocks inside ValueCopy differ only in the list type and the property they touch. A private static generic helper collapses them. It takes a source list and a target list of T, where T is constrained to TXMActionBase. It creates or clears the target, appends (T)TXMActionBase.CopyAction(action) for each source item, and returns the target. ValueCopy then assigns the result back to each property. When the target already existed, the returned reference is the same object, so the reuse promise holds. When it was null, the new list lands in the property just as before.

The cast needs a closer look. With T as TXMActionBase the cast is an identity and changes nothing. With T as EarnRessourceAction it is the same runtime cast the income loop performs now. C# allows an explicit conversion from the constraint's base class to the type parameter. An InvalidCastException still comes when CopyAction returns something other than an EarnRessourceAction for an income action. The comment about that cast now moves onto the helper, where the cast actually lives.

Order of operations matters for one odd case, copying a scroll onto itself. The present code clears the target list and then enumerates the source list. If both are the same list, the result is empty. The helper keeps that order, clearing first and enumerating second, so even this case behaves as it does now. The lists are also still handled in the same order, income, then regular, then pass. So if one of them throws, the earlier ones are already copied, exactly as today.

CurrentOwner is copied by turning the Guid into text and parsing it back. The constructor's own comment admits that this gives an equal Guid, and that PreviousOwner is assigned directly for the same result. Guid is a value type, so plain assignment copies it. Writing scroll.CurrentOwner = CurrentOwner is simpler and gives an identical value. Because the constructor now goes through ValueCopy, that comment would describe lines that no longer exist, so it goes away with the constructor body.

Here is an example. Take a source scroll with one income action, two regular actions and no pass actions, BoatBonus 1, Id 3. Today the copy constructor yields three new lists holding one, two and zero copies, with BoatBonus 1 and Id 3. After the change, new RoundScroll(source) starts with every property at its default, leaving the lists null. ValueCopy then sees null targets and gives three new lists holding one, two and zero copies, with the same scalars. The outcome is identical.

A second example uses an existing target whose Actions list holds three old actions, with the caller keeping a reference to that list. Today ValueCopy clears it and adds the two copies, so the caller's reference now shows two items. With the helper, the same list object is cleared and refilled. The helper returns that same object and it is assigned back to scroll.Actions, so the caller again sees two items in the list it already holds.

The callers are unaffected. Game builds scrolls with new RoundScroll(...) from existing ones. The component creator uses the parameterless constructor and object setters. The copy test runs both paths and compares PreviousOwner. None of the public members change name or signature. The helper is private, so nothing outside the class can depend on it.

Tests should pin down a few things. The constructor and ValueCopy must produce equal scalar values, including CurrentOwner and PreviousOwner. Copied action lists must have the same counts as the source, with copies that are not the same references. When the target of ValueCopy already has lists, those list objects must be reused rather than replaced. A test that hands ValueCopy a target with pre-filled lists and keeps references to them would catch a regression there.

The change shrinks the class considerably. The constructor becomes one call, the copy rule lives only in ValueCopy, and the per-list logic lives only in the helper. A future property added to RoundScroll then needs one assignment in ValueCopy rather than two in separate places.

@@ -20,32 +20,8 @@
         /// </summary>
         public RoundScroll(RoundScroll scroll)
         {
-            IncomeActions = new List<EarnRessourceAction>();
-            foreach (EarnRessourceAction income in scroll.IncomeActions)
-            {
-                // The cast back to EarnRessourceAction throws InvalidCastException unless
-                // CopyAction returns that type for an income action.
-                IncomeActions.Add((EarnRessourceAction)TXMActionBase.CopyAction(income));
-            }
-            Actions = new List<TXMActionBase>();
-            foreach (TXMActionBase action in scroll.Actions)
-            {
-                Actions.Add(TXMActionBase.CopyAction(action));
-            }
-            PassActions = new List<TXMActionBase>();
-            foreach (TXMActionBase action in scroll.PassActions)
-            {
-                PassActions.Add(TXMActionBase.CopyAction(action));
-            }
-
-            BoatBonus = scroll.BoatBonus;
-            // Converting the Guid to text and back yields an equal Guid; PreviousOwner below is
-            // assigned directly, which gives the same value because Guid is a struct.
-            CurrentOwner = new Guid(scroll.CurrentOwner.ToString());
-            PreviousOwner = scroll.PreviousOwner;
-            BonusCoins = scroll.BonusCoins;
-            Id = scroll.Id;
-            Type = scroll.Type;
+            // A new instance has null lists, so ValueCopy gives it fresh ones.
+            scroll.ValueCopy(this);
         }
 
         public List<EarnRessourceAction> IncomeActions { get; set; }
@@ -72,49 +48,39 @@
         /// </summary>
         public void ValueCopy(RoundScroll scroll)
         {
-            if (scroll.IncomeActions == null)
-            {
-                scroll.IncomeActions = new List<EarnRessourceAction>();
-            }
-            else
-            {
-                scroll.IncomeActions.Clear();
-            }
-            foreach (EarnRessourceAction income in IncomeActions)
-            {
-                scroll.IncomeActions.Add((EarnRessourceAction)TXMActionBase.CopyAction(income));
-            }
-            if (scroll.Actions == null)
-            {
-                scroll.Actions = new List<TXMActionBase>();
-            }
-            else
-            {
-                scroll.Actions.Clear();
-            }
-            foreach (TXMActionBase action in Actions)
-            {
-                scroll.Actions.Add(TXMActionBase.CopyAction(action));
-            }
-            if (scroll.PassActions == null)
-            {
-                scroll.PassActions = new List<TXMActionBase>();
-            }
-            else
-            {
-                scroll.PassActions.Clear();
-            }
-            foreach (TXMActionBase action in PassActions)
-            {
-                scroll.PassActions.Add(TXMActionBase.CopyAction(action));
-            }
+            scroll.IncomeActions = CopyActionsInto(IncomeActions, scroll.IncomeActions);
+            scroll.Actions = CopyActionsInto(Actions, scroll.Actions);
+            scroll.PassActions = CopyActionsInto(PassActions, scroll.PassActions);
 
             scroll.BoatBonus = BoatBonus;
-            scroll.CurrentOwner = new Guid(CurrentOwner.ToString());
+            scroll.CurrentOwner = CurrentOwner;
             scroll.PreviousOwner = PreviousOwner;
             scroll.BonusCoins = BonusCoins;
             scroll.Id = Id;
             scroll.Type = Type;
         }
+
+        /// <summary>
+        /// Clears the target list, or creates it when null, then fills it with copies of the
+        /// source actions and returns it. The source list must be non-null.
+        /// </summary>
+        private static List<T> CopyActionsInto<T>(List<T> source, List<T> target) where T : TXMActionBase
+        {
+            if (target == null)
+            {
+                target = new List<T>();
+            }
+            else
+            {
+                target.Clear();
+            }
+            foreach (T action in source)
+            {
+                // The cast back to T throws InvalidCastException unless CopyAction returns
+                // that type, e.g. an EarnRessourceAction for an income action.
+                target.Add((T)TXMActionBase.CopyAction(action));
+            }
+            return target;
+        }
     }
 }
